When a theme is applied to the bundle product popup, the feature grid only partly follows it. The area behind the rows keeps its old color after the form background changes. The selected row takes the button hover background but not the matching text color, and HoverColor does not reach it at all. The grid should match the themed form and button, so that the popup looks consistent and selected text stays readable.

The theme reaches this form through set-only properties, and the grid is wired into them unevenly. FormBackColor writes the form's BackColor and the close button's border, and nothing else, so the grid's own BackgroundColor stays at whatever it was before. The constructor probably copies the form color into the grid once, which would explain why an unthemed popup looks right. HoverBackColorButtons pushes its color to both the button and the grid's SelectionBackColor, but HoverForeColorButtons writes only the button. HoverColor sets the same button background as HoverBackColorButtons, yet skips the grid.

Two examples show the effect. If FormBackColor is set to Color.Black on a popup whose grid background is white, the form turns black and the grid keeps a white block behind its rows; with the new lines the grid background is black too. If HoverBackColorButtons is set to Color.Navy and then HoverColor to Color.Orange, the button hovers orange while the selected row stays navy; afterwards both are orange. If HoverForeColorButtons is Color.Black in that same theme, the button text turns black on hover, but the selected row keeps its earlier text color, which may be hard to read on orange. It now becomes black as well.

For the hover background I want a single private method, SetHoverBackColor, that both properties call. Adding the missing grid assignment to HoverColor would also work, but the two setters already mean the same thing for the button, and a shared method stops them drifting apart again. The last assignment still wins, now for the button and the grid together. The foreground needs only one extra assignment, to SelectionForeColor, since no second property writes it here.

In FormBackColor I read the color back from this.BackColor instead of passing value to the grid. The difference matters for Color.Empty: a form accepts it and falls back to its default color, while DataGridView.BackgroundColor rejects an empty color with an exception. Reading back gives the grid the resolved color and keeps that input working as it does now. I leave the fill of ordinary rows alone, because BackColorText is deliberately a no-op on this form. The comment on that property says the cell colors stay as the constructor set them, which is too broad once selection text is themed, so it should speak of unselected cells only.

The wizard code creates this popup with a bundle product and true, and nothing about that call changes. A test should build the form, assign the properties and inspect the grid: the background equals the form's after FormBackColor, including for Color.Empty; SelectionForeColor follows HoverForeColorButtons; and SelectionBackColor matches the button's HoverBackColor after HoverBackColorButtons and HoverColor are set in either order. It still has to be checked whether the shared grid setup puts selection colors on a more specific row style, since those would override DefaultCellStyle.

@@ -184,6 +184,9 @@
                 // This also sets the close button border, as BorderColorButtons does, so whichever
                 // setter runs last decides that border.
                 this.BackColor = value;
+                // The area behind the grid rows follows the form. Reading the color back gives the
+                // resolved one, because the grid does not accept Color.Empty.
+                dgvBundleProductInfo.BackgroundColor = this.BackColor;
                 btnClose.BorderColor = value;
             }
         }
@@ -194,9 +197,7 @@
         {
             set
             {
-                btnClose.HoverBackColor = value;
-                // The button hover color doubles as the grid's selected-row background.
-                dgvBundleProductInfo.DefaultCellStyle.SelectionBackColor = value;
+                SetHoverBackColor(value);
             }
         }
         
@@ -207,18 +208,31 @@
             set
             {
                 btnClose.HoverForeColor = value;
+                // The selected row is drawn on the hover background, so its text takes the
+                // matching hover foreground.
+                dgvBundleProductInfo.DefaultCellStyle.SelectionForeColor = value;
             }
         }
         
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public override Color HoverColor
         {
-            // Writes the same HoverBackColor as HoverBackColorButtons, so the later assignment
-            // wins.
-            set
-            {
-                btnClose.HoverBackColor = value;
-            }
+            // Sets the same colors as HoverBackColorButtons, so the later assignment wins for
+            // both the button and the grid.
+            set
+            {
+                SetHoverBackColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the hover background to the close button and to the grid's selected row, which
+        /// always share one color.
+        /// </summary>
+        private void SetHoverBackColor(Color color)
+        {
+            btnClose.HoverBackColor = color;
+            dgvBundleProductInfo.DefaultCellStyle.SelectionBackColor = color;
         }
         
         // The ForeColorButtons property sets foreground color for the form's buttons
@@ -267,8 +281,8 @@
         #region "DGV"
 
         /// <summary>
-        /// This setter and TextFont below do nothing, so the grid's cell colors and font stay as
-        /// the constructor set them.
+        /// This setter and TextFont below do nothing, so the grid's font and the colors of its
+        /// unselected cells stay as the constructor set them.
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public override Color BackColorText
